The gold and credit payouts shown with the tournament results are fixed in code: gold is a tenth of the tournament score, and credits are five times that rate. Rebalancing them means a code change and a rebuild. Let designers tune both payouts from the inspector, per prefab or scene. Anything left untuned must pay exactly what it pays today, including the rounding up.

The two award amounts come from literals inside the switch on awardBoxType. Gold is the tournament score times 0.1f, and credits are the score times 0.1f times 5f, each passed through Mathf.CeilToInt. Nothing outside the code can influence them, although the component already takes its reward content transform from the inspector. The gold rate is also written twice, so anyone changing it in one case has to remember the other or the five-to-one relation silently breaks.

I want two serialized values next to the existing inspector fields: goldsPerScorePoint, defaulting to 0.1f, and creditsPerGold, defaulting to 5f. Serialized fields suit this better than extra arguments to UpdateView, since the caller there passes only the match results and should not have to know about payout balance. Unity keeps the initializer value for a field that existing serialized data does not mention, so prefabs saved before this should pick up the defaults, and so should a component added from code.

The other obvious shape is an independent credits-per-point rate of 0.5. I prefer keeping credits relative to gold, for two reasons. It preserves the relation the present code expresses, so raising the gold rate raises credits with it. It also keeps the float multiplication as the same factors in the same order. Because the result is rounded up, a tiny difference in an intermediate product could push an amount to the next integer, and I don't want untouched setups exposed to that. The cost is that a gold rate of zero also zeroes credits, so the field comments need to say the two are linked.

Take a score of 37. Today gold is ceil(3.7) = 4 and credits are ceil(18.5) = 19, and the defaults give the same pair. With creditsPerGold at 3, gold stays 4 and credits become ceil(11.1) = 12. With goldsPerScorePoint at 0.25 and the other value left alone, gold is ceil(9.25) = 10 and credits are ceil(46.25) = 47. That last case shows that credits derive from the unrounded gold figure: starting from the rounded 10 would give 50. The wording in the inspector has to make this clear, or a designer will reasonably expect the displayed gold times the factor.

The comments beside the calculations state a tenth and five times as facts, so they have to describe the configured rates and present the worked numbers as what the defaults give. I leave negative values alone, as they make no sense as a payout and the tooltips make the meaning plain. A zero rate simply yields an amount of 0. A test should pin 4 and 19 for a score of 37 on an untouched component, then set each value separately and check that the gold rate moves both amounts while the credit factor moves only credits.

@@ -32,6 +32,22 @@
 
         [SerializeField]
         private Transform torunamentRewardContent;
+
+        /// <summary>
+        /// Gold paid per point of tournament score, before rounding up. Credits build on this rate
+        /// too, so changing it moves both awards.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Gold paid per point of tournament score, before rounding up. Also scales credits.")]
+        private float goldsPerScorePoint = 0.1f;
+
+        /// <summary>
+        /// Credits paid per unit of gold. It applies to the gold value before rounding, not to the
+        /// rounded amount that the gold item shows.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Credits paid per unit of gold, applied to the gold value before it is rounded up.")]
+        private float creditsPerGold = 5f;
 
         private List<TournamentRewardItemController> items = new List<TournamentRewardItemController>();
 
@@ -116,14 +132,15 @@
                 switch (awardBoxType)
                 {
                     case AwardBox.AwardType.Golds:
-                        // Gold is a tenth of the tournament score, rounded up. For example, a
-                        // score of 37 gives ceil(3.7) = 4.
-                        amount = Mathf.CeilToInt((float)mri.TournamentScore * 0.1f);
+                        // Gold is the tournament score times the configured rate, rounded up. For
+                        // example, a score of 37 at the default rate gives ceil(3.7) = 4.
+                        amount = Mathf.CeilToInt((float)mri.TournamentScore * goldsPerScorePoint);
                         break;
                     case AwardBox.AwardType.Credits:
-                        // Credits are five times the gold rate. For example, a score of 37 gives
+                        // Credits scale the unrounded gold value and round up only once, at the
+                        // end. For example, a score of 37 at the default rates gives
                         // ceil(18.5) = 19.
-                        amount = Mathf.CeilToInt((float)mri.TournamentScore * 0.1f * 5f);
+                        amount = Mathf.CeilToInt((float)mri.TournamentScore * goldsPerScorePoint * creditsPerGold);
                         break;
                 }
                 // The first argument is true when this is the only rewardable item left, that is,
